Each wheel manager in this registry repeats the same driver setup: a physical mapper, LED, button and encoder counts, and product IDs. Each descriptor then repeats the same counts again as literals in its options. Nothing ties the two sides together, so a count changed in one place silently disagrees with the other, and a mismatch only shows up on real hardware.

Managers should declare their counts and product IDs once. The driver layout should be built the same way for every device, and each descriptor should take its counts from its manager. Every device must keep behaving exactly as it does today.

Today the four nested managers, PXNWPXNWASManager, PXNWDSR2Manager, PXNWCSR2Manager and PXNGTLManager, each override GetDriver with an almost identical call to PXNUniversalHID.GetDevice. Each builds a PhysicalMapper with a LedRangeMap and, for the two devices that have buttons, a ButtonRangeMap. Each passes null, then ledCount, buttonsCount and encodersCount as named arguments, and finishes with an inline product ID array. The only differences between them are the numbers.

The descriptors in GetDevices restate those numbers by hand. The W CS R2 options say LedCount = 10, LedSplit = new LedSplit(10), ButtonsCount = 12, RawLedCount = 22, and twelve default colours. Its manager says LedRangeMap(0, 10), ButtonRangeMap(0, 12), ledCount: 10 and buttonsCount: 12. The GT One options say 15, 15, 18 and 33, while its manager says 15, 18, 15, 12 and 6. The agreement is held together only by comments that announce it, such as "The LedCount in each descriptor's options equals the ledCount its manager passes" and "15 + 18 = 33 matches its RawLedCount". When someone adjusts one side for a firmware change, the compiler has nothing to say, and LED or button indices end up out of range or shifted.

There is also a rule hidden in the repetition. The button range in the mapper is always buttons plus encoders: 12 + 0 for W CS R2 and 12 + 6 = 18 for GT One. Devices with neither get no ButtonRangeMap at all. The raw LED count on the descriptor is LEDs plus that button range. Those relationships are currently written out as finished numbers in four places, not computed once.

My plan is a shared abstract base, PXNUniversalManagerBase, nested in the registry and deriving from LedsGenericManager<PXNUniversalHID>. It owns the single GetDriver override. It exposes an abstract PhysicalLedCount, virtual PhysicalButtonsCount and PhysicalEncodersCount that default to 0, and an abstract ProductIds. GetDriver computes buttonLeds as buttons plus encoders. It then builds the mapper with both ranges when buttonLeds is above zero, and with the LED range alone otherwise. Finally it makes the same GetDevice call as today with the counts and IDs pulled from those members.

The four managers then derive from the base. Each declares public constants (Leds, and where relevant Buttons, Encoders, ButtonLeds and RawLeds) and overrides the members to return them. Deriving from the base still makes each manager a LedsGenericManager<PXNUniversalHID>, so LedModuleSettings<PXNWCSR2Manager> and the others keep satisfying whatever constraint that generic has. The managers stay concrete and keep their implicit parameterless constructors.

I am choosing properties over constructor parameters on purpose. If LedsGenericManager's constructor happens to call GetDriver, fields set in a derived constructor would not be assigned yet. Overridden properties that return constants work even during base construction. The constants themselves are public because the descriptors, which are built in a different member, need compile-time values. Making the constants the single source, with the properties merely returning them, means the descriptor and the driver literally read the same symbol.

Another option the code suggests is to keep four GetDriver overrides and only replace their literals with constants. That would fix the drift between descriptor and manager. It would still leave the layout rule written four times, and a fifth device could easily get the mapper wrong. A table-driven descriptor builder is a further option, but the descriptors differ in real ways. Two use a DetectionDescriptors list and two a single DetectionDescriptor. W CS R2 and GT One carry button colours and editor types, while the others leave those options at whatever LedModuleOptions starts with. Folding all of that into one helper would either change what gets set or need so many optional parameters that it stops being clearer. So the descriptors keep their shape and only their counts become references.

On the descriptor side, W CS R2 now reads LedCount and LedSplit from PXNWCSR2Manager.Leds, ButtonsCount from Buttons and RawLedCount from RawLeds. Its default colours repeat white Buttons times. GT One reads Leds, ButtonLeds and RawLeds. Its colours become white repeated ButtonLeds - 3 times followed by three blue, so the colour array always has one entry per button counted by ButtonsCount. W DS R2 and W AS read only Leds, because they set nothing else today and must keep leaving ButtonsCount and RawLedCount untouched.

Now some concrete values. For GT One the present lines give a mapper of LedRangeMap(0, 15) plus ButtonRangeMap(0, 18), with ledCount 15, buttonsCount 12, encodersCount 6 and IDs { 0xA10B }. The descriptor gets ButtonsCount 18, RawLedCount 33, and 15 white and 3 blue colours. Under the new lines buttonLeds is 12 + 6 = 18, so the same two ranges are built. The call receives 15, 12, 6 and { 0xA10B }. ButtonLeds is 18, RawLeds is 15 + 18 = 33, and the colours are 18 - 3 = 15 white and 3 blue. Nothing a caller sees changes.

For W DS R2 the present lines give PhysicalMapper(new LedRangeMap(0, 11)) with ledCount 11, buttonsCount 0, encodersCount 0 and IDs { 0xA103 }. Under the new lines the manager overrides only PhysicalLedCount and ProductIds, so buttons and encoders fall back to 0. buttonLeds is 0, the branch without a ButtonRangeMap is taken, and the call receives 11, 0, 0 and { 0xA103 }. W AS is identical except for { 0xA101 }. I keep the comment about 0xA101 also appearing in the W CS R2 list, because that overlap still exists and stays deliberate. I also leave the lower-case spelling 0xa101, 0xa109 in the W CS R2 list as it is, since the values are the same.

Edge cases are few. ProductIds returns a fresh array on every call, exactly as the inline new[] did, so a driver that keeps or mutates the array sees no sharing. The base class is abstract, and I still have to check that nothing in the plugin enumerates nested LedsGenericManager subclasses by reflection and tries to instantiate them. If something did, an abstract type would probably need to be skipped there. The doc comments on each manager remain accurate: "only one here that accepts two product IDs", "the only one here that passes a non-zero encoder count", "only the product ID differs". The comment inside the W CS R2 factory about ten LEDs, twelve buttons and 22 raw positions still describes the resulting values. The four "This custom mapper declares..." remarks move into the single base override, where the mapper is now built.

The per-manager comments that explained the arithmetic move next to the constants. They now describe the expressions that produce the numbers rather than restating them. The GT One factory comment about 15 white entries followed by 3 blue ones gets reworded so it says the last three are blue and the rest white, one per counted button. That stays true if ButtonLeds ever changes.

A test should pin down equivalence for every device. For each manager, GetDriver should produce the same mapper ranges, counts and product IDs as before: 11/0/0 with 0xA101, 11/0/0 with 0xA103, 10/12/0 with 0xa101 and 0xa109, and 15/12/6 with 0xA10B. For each descriptor, invoking Factory should produce LedModuleOptions whose LedCount equals the manager's ledCount. ButtonsCount should equal buttons plus encoders where set. RawLedCount should equal LEDs plus buttons plus encoders where set, and the DefaultButtonsColor length should equal ButtonsCount. W DS R2 and W AS should still leave ButtonsCount and RawLedCount at their defaults.

Finally, this does not touch device type IDs, names, brands, USB detection requests, MaximumInstances or IsDeprecated. Saved profiles keyed on those strings, and detection by vendor and product, keep working exactly as before. The enumeration order stays W CS R2, GT One, W DS R2, W AS.

@@ -27,106 +27,114 @@
     public class PXNDevicesRegistry : IDeviceDescriptorsRegistry
     {
         /// <summary>
-        /// PXN called this PID 0xA101. This is misleading as it looks like legacy HW.
-        /// In reality it uses a PXNUniversalHID driver with custom Led/Button Mapping.
-        /// </summary>
-        public class PXNWPXNWASManager : LedsGenericManager<PXNUniversalHID>
-        {
+        /// Shared driver setup for the managers below. A manager only declares its LED, button and
+        /// encoder counts and the product IDs it may open; the mapper and the driver call are built
+        /// here from those values, so every device follows the same layout rules.
+        /// </summary>
+        public abstract class PXNUniversalManagerBase : LedsGenericManager<PXNUniversalHID>
+        {
+            protected abstract int PhysicalLedCount { get; }
+
+            protected virtual int PhysicalButtonsCount => 0;
+
+            protected virtual int PhysicalEncodersCount => 0;
+
+            protected abstract int[] ProductIds { get; }
+
             // This custom mapper declares which leds/buttons PXN exposes.
             // Not need to change PXN UniversalHID driver
             public override PXNUniversalHID GetDriver()
             {
-                // Only an LED range is mapped, matching the zero button and encoder counts. 0xA101
-                // also appears in the W CS R2 manager's list, so both managers can open a device
-                // with that product ID.
+                // LEDs come first; buttons and encoders share one button range after them. Devices
+                // without buttons or encoders map the LED range only.
+                var buttonLeds = PhysicalButtonsCount + PhysicalEncodersCount;
+                var mapper = buttonLeds > 0
+                    ? new PhysicalMapper(
+                        new LedRangeMap(0, PhysicalLedCount),
+                        new ButtonRangeMap(0, buttonLeds))
+                    : new PhysicalMapper(
+                        new LedRangeMap(0, PhysicalLedCount));
+
                 return (PXNUniversalHID)PXNUniversalHID.GetDevice(
-                    new PhysicalMapper(
-                        new LedRangeMap(0, 11)
-                    ), 
-                    null, 
-                    ledCount: 11,     
-                    buttonsCount: 0,
-                    encodersCount: 0, 
-                    new[] { 0xA101 }
+                    mapper,
+                    null,
+                    ledCount: PhysicalLedCount,
+                    buttonsCount: PhysicalButtonsCount,
+                    encodersCount: PhysicalEncodersCount,
+                    ProductIds
                 );
             }
         }
 
         /// <summary>
+        /// PXN called this PID 0xA101. This is misleading as it looks like legacy HW.
+        /// In reality it uses a PXNUniversalHID driver with custom Led/Button Mapping.
+        /// </summary>
+        public class PXNWPXNWASManager : PXNUniversalManagerBase
+        {
+            // No buttons or encoders, so only an LED range is mapped.
+            public const int Leds = 11;
+
+            protected override int PhysicalLedCount => Leds;
+
+            // 0xA101 also appears in the W CS R2 manager's list, so both managers can open a device
+            // with that product ID.
+            protected override int[] ProductIds => new[] { 0xA101 };
+        }
+
+        /// <summary>
         /// Same layout as the W AS manager, eleven LEDs and nothing else; only the product ID
         /// differs.
         /// </summary>
-        public class PXNWDSR2Manager : LedsGenericManager<PXNUniversalHID>
-        {
-            // This custom mapper declares which leds/buttons PXN exposes.
-            // Not need to change PXN UniversalHID driver
-            public override PXNUniversalHID GetDriver()
-            {
-                // The W DS R2 descriptor sets LedCount 11 to match this ledCount.
-                return (PXNUniversalHID)PXNUniversalHID.GetDevice(
-                    new PhysicalMapper(
-                        new LedRangeMap(0, 11)
-                    ),
-                    null,
-                    ledCount: 11,
-                    buttonsCount: 0,
-                    encodersCount: 0,
-                    new[] { 0xA103 }
-                );
-            }
+        public class PXNWDSR2Manager : PXNUniversalManagerBase
+        {
+            // The W DS R2 descriptor reads its LedCount and LedSplit from Leds.
+            public const int Leds = 11;
+
+            protected override int PhysicalLedCount => Leds;
+
+            protected override int[] ProductIds => new[] { 0xA103 };
         }
 
         /// <summary>
         /// W CS R2 manager, the only one here that accepts two product IDs.
         /// </summary>
-        public class PXNWCSR2Manager : LedsGenericManager<PXNUniversalHID>
-        {
-            // This custom mapper declares which leds/buttons PXN exposes.
-            // Not need to change PXN UniversalHID driver
-            public override PXNUniversalHID GetDriver()
-            {
-                // The mapper lists ten LEDs, then twelve buttons. These 22 positions match the
-                // descriptor's RawLedCount of 22, and ledCount and buttonsCount repeat the same 10
-                // and 12.
-                return (PXNUniversalHID)PXNUniversalHID.GetDevice(
-                    new PhysicalMapper(
-                        new LedRangeMap(0, 10),
-                        new ButtonRangeMap(0, 12)
-                    ),
-                    null,
-                    ledCount: 10,
-                    buttonsCount: 12,
-                    encodersCount: 0,
-                    new[] { 0xa101, 0xa109 }
-                );
-            }
+        public class PXNWCSR2Manager : PXNUniversalManagerBase
+        {
+            // Ten LEDs, then twelve buttons; RawLeds is the 22 positions the mapper covers and is
+            // the descriptor's RawLedCount.
+            public const int Leds = 10;
+            public const int Buttons = 12;
+            public const int RawLeds = Leds + Buttons;
+
+            protected override int PhysicalLedCount => Leds;
+
+            protected override int PhysicalButtonsCount => Buttons;
+
+            protected override int[] ProductIds => new[] { 0xa101, 0xa109 };
         }
 
 
         /// <summary>
         /// GT One manager, the only one here that passes a non-zero encoder count.
         /// </summary>
-        public class PXNGTLManager : LedsGenericManager<PXNUniversalHID>
-        {
-            // This custom mapper declares which leds/buttons PXN exposes.
-            // Not need to change PXN UniversalHID driver
-            public override PXNUniversalHID GetDriver()
-            {
-                // The mapper declares 18 button LEDs, matching the count passed of 12 buttons plus 6
-                // matrix; the descriptor below shows 18 buttons, and 15 + 18 = 33 matches its
-                // RawLedCount.
-                return (PXNUniversalHID)PXNUniversalHID.GetDevice(
-                    new PhysicalMapper(
-                        new LedRangeMap(0, 15),
-                        new ButtonRangeMap(0, 18)
-                    ),
-                    null,
-                    ledCount: 15,
-                    buttonsCount: 12,
-                    encodersCount: 6,
-                    new[] { 0xA10B }
-                );
-            }
+        public class PXNGTLManager : PXNUniversalManagerBase
+        {
+            // Twelve buttons plus six matrix positions share one 18-entry button range in the
+            // mapper; the descriptor shows ButtonLeds buttons and RawLeds = 15 + 18 = 33.
+            public const int Leds = 15;
+            public const int Buttons = 12;
+            public const int Encoders = 6;
+            public const int ButtonLeds = Buttons + Encoders;
+            public const int RawLeds = Leds + ButtonLeds;
+
+            protected override int PhysicalLedCount => Leds;
+
+            protected override int PhysicalButtonsCount => Buttons;
+
+            protected override int PhysicalEncodersCount => Encoders;
+
+            protected override int[] ProductIds => new[] { 0xA10B };
         }
 
 
@@ -158,12 +166,12 @@
                                 new LedModuleOptions
                                 {
                                     DeviceName = "PXN W CS R2",
-                                    LedCount = 10,
-                                    LedSplit = new LedSplit(10),
-                                    ButtonsCount = 12,
-                                    RawLedCount = 22,
+                                    LedCount = PXNWCSR2Manager.Leds,
+                                    LedSplit = new LedSplit(PXNWCSR2Manager.Leds),
+                                    ButtonsCount = PXNWCSR2Manager.Buttons,
+                                    RawLedCount = PXNWCSR2Manager.RawLeds,
                                     DefaultButtonsColorEditorType =  typeof(DefaultColorsEditorPXNWCSR2),
-                                    DefaultButtonsColor = Enumerable.Repeat(LedModules.Color("#FFFFFF"), 12).ToArray(),
+                                    DefaultButtonsColor = Enumerable.Repeat(LedModules.Color("#FFFFFF"), PXNWCSR2Manager.Buttons).ToArray(),
                                 })),
                     };
                     // Each factory call returns a new composite around a new LED module and a new
@@ -187,8 +195,8 @@
                 IsDeprecated = false,
                 Factory = () =>
                 {
-                    // The defaults are 15 white entries followed by 3 blue ones, 18 colours in
-                    // all, one per button counted by ButtonsCount.
+                    // The defaults are white entries followed by 3 blue ones (15 white, 18 colours
+                    // in all), one per button counted by ButtonsCount.
                     var devices = new CompositableDeviceInstance[]
                     {
                         new LedModuleDevice(
@@ -196,12 +204,12 @@
                                 new LedModuleOptions
                                 {
                                     DeviceName = "PXN GT One",
-                                    LedCount = 15,
-                                    LedSplit = new LedSplit(15),
-                                    ButtonsCount = 18,
-                                    RawLedCount = 33,
+                                    LedCount = PXNGTLManager.Leds,
+                                    LedSplit = new LedSplit(PXNGTLManager.Leds),
+                                    ButtonsCount = PXNGTLManager.ButtonLeds,
+                                    RawLedCount = PXNGTLManager.RawLeds,
                                     DefaultButtonsColorEditorType =  typeof(DefaultColorsEditorPXNWGTL),
-                                    DefaultButtonsColor = Enumerable.Repeat(LedModules.Color("#FFFFFF"), 15).Concat(Enumerable.Repeat(LedModules.Color("#0000FF"), 3)).ToArray(),
+                                    DefaultButtonsColor = Enumerable.Repeat(LedModules.Color("#FFFFFF"), PXNGTLManager.ButtonLeds - 3).Concat(Enumerable.Repeat(LedModules.Color("#0000FF"), 3)).ToArray(),
                                 })
                         ),
                     };
@@ -232,8 +240,8 @@
                                     new LedModuleOptions
                                     {
                                         DeviceName = "PXN W DS R2",
-                                        LedCount = 11,
-                                        LedSplit = new LedSplit(11),
+                                        LedCount = PXNWDSR2Manager.Leds,
+                                        LedSplit = new LedSplit(PXNWDSR2Manager.Leds),
                                     })),
                     };
                     return new CompositeDeviceInstance(devices);
@@ -259,8 +267,8 @@
                                 new LedModuleOptions
                                 {
                                     DeviceName = "PXN W AS",
-                                    LedCount = 11,
-                                    LedSplit = new LedSplit(11),
+                                    LedCount = PXNWPXNWASManager.Leds,
+                                    LedSplit = new LedSplit(PXNWPXNWASManager.Leds),
                                 })),
                     };
                     return new CompositeDeviceInstance(devices);
